Spill entries with Restricted protection lose all their blocks when the leading column (or, for row spills, the leading row) of their range is one the pass skips. The next column is then held to blocks in a column that never forms any, so nothing combines there or further along. We want the first column or row that actually takes part to combine freely, as the first one of the range does today, with every later one still held to its predecessor. Entries whose leading column or row takes part, and entries without Restricted protection, must give the same blocks as now.

Restricted protection makes each column depend on the one before it: a pair of cells combines only where the previous column already has a block covering the same rows. The first column has no predecessor, so it has to be exempt. The row pass has the same rule turned round, with the row above as the reference. The weakness is in how both passes decide which column or row counts as the first.

In the column pass, cellRight holds spillRange.Column, and isVisible becomes true under Restricted whenever i > cellRight. In the row pass, cellLeft holds spillRange.Row and the test is i > cellLeft. Both compare plain positions. Just above each test, though, the loop skips any index for which GetBoolValue is true or GetDoubleValue is zero or less, probably meaning hidden or without size. The position test takes no account of that skip.

Take a Restricted column entry over columns 1 to 3 and rows 2 to 5, where column 1 is skipped, column 2 holds the same text in all four rows, and column 3 holds one text in rows 2 and 3. Column 1 hits the continue, so it forms no block. For column 2 the present test is 2 > 1, so isVisible is true and its pairs need a block in a previous column. No column of the range has formed one, so column 2 stays uncombined. Column 3 is then held to column 2, which is empty as well, and the entry ends up with no blocks at all.

What the restriction really needs to know is whether an earlier column of the range takes part. With the new test, column 2 looks back at column 1, finds it skipped, and stops because column 0 lies before the range. The answer is false, so column 2 combines rows 2 to 5. For column 3 the look back finds column 2 taking part, the answer is true, and rows 2 and 3 combine because the block beside them in column 2 covers both. Had column 3 held a matching pair running past row 5 or across a break in column 2, that pair would still be refused as before.

When nothing is skipped the outcome does not move. With columns 1 to 3 all taking part, column 1 has nothing to look back at and gets false, just as 1 > 1 does. Column 2 finds column 1 at once and gets true, just as 2 > 1 does. A skipped column in the middle of the range makes no difference either, since the look back passes over it and finds an earlier one that takes part. Without Restricted protection the first half of the condition is false and the look back never runs.

I considered a simple flag that flips once the loop has handled its first column. It would be shorter, but it would tie the rule to the order in which the runs of area arrive, and it would treat a column missing from area as if it were skipped. Looking back over the indexes depends only on the range, the current position and which indexes are skipped, so it is sturdier. Moving cellRight forward before the loop would also work, but it would have to probe columns that the walk may never reach, possibly past the end of the sheet.

The look back must agree with the loop about what is skipped, otherwise the same fault could return in a subtler form. So I want the skip condition in one small method, used by the two outer loops and by the look back alike. The look back is a second small method taking the first index of the range, the current index and the row or column flag, which serves both passes. It normally stops after one step and goes further only across a run of skipped indexes.

One boundary deserves care. If a range can start below zero, the look back must not ask the sheet about a negative index, so it stops at zero as well as at the start of the range. Index 0 then has no predecessor and combines freely, which is the right reading of being first. Whether such ranges occur here still has to be checked, but the guard costs nothing.

The comments beside cellRight and isVisible describe the old rule, that every column after the first of the range is restricted, so they need rewording, and so do the ones in the row pass. Callers keep the same members to use. The worksheet view reads Ranges and also queries by intersection and containment, so it will simply receive the blocks that are missing today.

Tests should pin down a Restricted column entry whose first column is skipped, expecting the block in the second column and the covered one in the third, plus the mirrored row entry. A case with two leading columns skipped checks that the look back goes far enough. Another should have a column before the range that takes part, to show it is ignored. Finally, a Restricted entry with nothing skipped and an entry without Restricted protection should keep their present results.

@@ -296,8 +296,9 @@
             var combineAbleCells = new List<Fragment2>();
 
             int cellBottom = spillRange.Row + spillRange.RowCount - 1;// スピルさせるセルの下端
-            // Despite its name, this is the first column of the spill range. In Restricted mode,
-            // only columns after it are held to the blocks already formed in the previous column.
+            // Despite its name, this is the first column of the spill range. In Restricted mode, a
+            // column is held to the blocks already formed in the previous column only when a
+            // column from this one on comes before it and is not skipped.
             int cellRight = spillRange.Column;
             // The outer index i is a column and the inner walk c1 is a row, as CanCombine(c1, i,
             // end, i) shows. The sheet calls pass false with i and true with c1 to match those
@@ -305,13 +306,14 @@
             foreach (CellRun rowRange in area)
                 for (int i = rowRange.ivk; i < rowRange.ivl; i++) // α軸
                 {
-                    if (this.sheet.GetBoolValue(i, false) || this.sheet.GetDoubleValue(i, false) <= 0)
+                    if (this.IsSkipped(i, false))
                         continue;
 
                     // isVisible is true only under Restricted protection for a column past the
-                    // first. A pair in such a column combines only where IsMergedWithPrevious
-                    // finds a block in the previous column covering the same rows.
-                    bool isVisible = protection == ProtectionLevel.Restricted ? i > cellRight : false;
+                    // first one that is not skipped. A pair in such a column combines only where
+                    // IsMergedWithPrevious finds a block in the previous column covering the same
+                    // rows.
+                    bool isVisible = protection == ProtectionLevel.Restricted && this.HasEarlierIndex(cellRight, i, false);
                     // The block still being grown in this column. It persists across the column's
                     // spans and is stored when a pair fails to combine, when the restricted check
                     // fails, or at the column's end.
@@ -420,19 +422,20 @@
             area.Transpose();
 
             // cellLeft is the first row of the spill range and cellDown is its last column. The
-            // names do not follow the axes.
+            // names do not follow the axes. Restricted mode looks for an earlier row no further
+            // up than cellLeft.
             int cellLeft = spillRange.Row;
             int cellDown = spillRange.Column + spillRange.ColumnCount - 1;
             foreach (CellRun colRange in area)
                 for (int i = colRange.ivk; i < colRange.ivl; i++) // α軸
                 {
-                    if (this.sheet.GetBoolValue(i, true) || this.sheet.GetDoubleValue(i, true) <= 0)
+                    if (this.IsSkipped(i, true))
                         continue;
 
-                    // Under Restricted protection, rows after the first may combine a pair only
-                    // where IsMergedWithAbove finds a block in the row above spanning the same
-                    // columns.
-                    bool isVisible = protection == ProtectionLevel.Restricted ? i > cellLeft : false;
+                    // Under Restricted protection, rows after the first one that is not skipped
+                    // may combine a pair only where IsMergedWithAbove finds a block in the row
+                    // above spanning the same columns.
+                    bool isVisible = protection == ProtectionLevel.Restricted && this.HasEarlierIndex(cellLeft, i, true);
                     CellRange5 holdingCell = CellRange5.Empty;
                     foreach (IndexSpan cellRange in colRange.e)
                     {
@@ -695,6 +698,36 @@
 
             return new SplitResult(combineAbleCells, cellDict);
         }
+        /// <summary>
+        /// 行または列を自動スピルの対象から外すか判定
+        /// </summary>
+        /// <param name="index">行または列のインデックス</param>
+        /// <param name="isRow">true:行 false:列</param>
+        /// <returns>true:対象外 false:対象</returns>
+        private bool IsSkipped(int index, bool isRow)
+        {
+            return this.sheet.GetBoolValue(index, isRow) || this.sheet.GetDoubleValue(index, isRow) <= 0;
+        }
+
+        /// <summary>
+        /// 範囲内で index より前に、対象となる行または列があるか判定
+        /// </summary>
+        /// <param name="first">範囲の先頭のインデックス</param>
+        /// <param name="index">現在の行または列のインデックス</param>
+        /// <param name="isRow">true:行 false:列</param>
+        /// <returns>true:ある false:ない</returns>
+        private bool HasEarlierIndex(int first, int index, bool isRow)
+        {
+            // Example: first = 1 and index = 2 give false when index 1 is skipped, because index 0
+            // lies before the range. The walk never asks the sheet about a negative index.
+            for (int i = index - 1; i >= first && i >= 0; i--)
+            {
+                if (!this.IsSkipped(i, isRow))
+                    return true;
+            }
+            return false;
+        }
+
         ///<summary>
         ///一致した最初の要素を削除する
         ///</summary>
